Three tests leave a run the same way: tap the pause button, tap the pause menu's Menu button, then step some frames. Each copy of those steps checks something different afterwards, or nothing at all. Only the pause test checks that touch play ended. Only the game-over follow-up checks that the play button is drawn again. No test checks that pause is cleared, although a comment says the reload clears it. Going back to the menu should be written once, and every time it happens the tests should confirm that the start menu is really back.

Returning to the menu through the pause menu is spelled out by hand three times. In the booster test it is a press on "pauseTexture", a press on "ManuTexture" and one frame, followed straight away by reading the player again. In the pause test it is the same three steps followed by a check that GameGUI.touch is false. In the ads test it is the same two presses followed by fifteen frames, and no check on the menu. The game-over follow-up method reaches the menu another way, through "ManuButton". It is the only place that checks Play.Drawn("play") is not null, and it checks touch together with Play.GameOver.

The problem is not only the repetition. Each copy asserts a different slice of what "back on the menu" means. The comment above the pause test says pause is cleared when the Menu button reloads level 0, yet no test checks GameGUI.pause after that reload. If the reload ever stopped clearing pause, or left touch play on in the booster or ads paths, those two tests would carry on with a wrong state and fail later for an unrelated-looking reason, or not fail at all.

I want one private helper that does the pause-then-Menu navigation and takes the number of frames to step. Then it asserts that the menu is back: touch is false, pause is false and the play button was drawn in the last frame. I also want a second, smaller helper that holds only the menu check: touch false and play drawn. The game-over path uses that one, because it arrives by a different button and never goes through the pause menu. That path probably never sets pause at all, and I would rather not make its check depend on that guess. So the pause assertion lives only in the pause-menu helper. The game-over path keeps its own Assert.False(Play.GameOver) beside the shared check, so nothing it asserts today is lost.

I thought about letting a helper also take the button name, so that the Replay path in the pause test could share it too. But Replay leaves touch on, the opposite of the menu, so the check after it is different. Folding it in would need a flag that turns the assertions around. The Replay steps appear only once, so they stay as they are.

As an example, the ads test today presses pause and Menu, runs fifteen frames, then counts "ads(Clone)". With the helper it runs the same presses and the same fifteen frames. Before counting, it also asserts touch false, pause false and a drawn "play". That last check reads the GUI calls of the fifteenth frame, and the menu should still be drawing its buttons then. In the booster test, the sequence ran one frame and went straight to reading Play.Player. Now the same one frame is followed by the three menu assertions and then the same player lookup and booster hit.

The order of frames must not change, because later steps depend on it. In the booster test the player is read again after the reload, since the old transform belongs to the unloaded scene. The helper steps exactly the frames the test used to step, so Play.Player is read at the same point. In the pause test the old Assert.False(GameGUI.touch) becomes part of the helper, so its check is kept, not dropped. The following Press("play") and its assertions on "pauseTexture" and "pauseLabelTexture" stay unchanged.

The booster comment about pausing and pressing the Menu button to reload level 0 is still accurate, because the helper does exactly that, so it stays. The ads comment about not spawning a second ads object also still describes what follows. I place both helpers right after the game-over follow-up method, so they sit next to the tests that use them. I document them with summary comments in the same style as that method.

Nothing outside this class calls these tests. The helpers are private statics that use only Play, Assert and GameGUI, which the file already uses the same way. Every assertion that existed before still runs at the same moment. The only difference a reader of test results would see is that a broken return to the menu now fails at the point where it happens, with a clear check, and not later.

@@ -297,9 +297,7 @@
 
 		// Pausing and then pressing the pause menu's Menu button reloads level 0. Player is read
 		// again because the old transform belongs to the unloaded scene.
-		Play.Press("pauseTexture");
-		Play.Press("ManuTexture");
-		Play.Frames(1);
+		BackToMenu(1);
 		player = Play.Player;
 		Play.Hit(Play.Control.booster);
 		Assert.True(player.FindChild("circle").renderer.enabled);
@@ -496,7 +494,30 @@
 		Assert.Contains(Engine.gui, c => c.text == best.ToString());
 		Play.Press("ManuButton");
 		Play.Frames(1);
-		Assert.False(Play.GameOver || GameGUI.touch);
+		Assert.False(Play.GameOver);
+		AssertMenu();
+	}
+
+	/// <summary>
+	/// Pauses the run and presses the pause menu's Menu button, which reloads level 0, then steps
+	/// the given frames. The menu must be back and the pause must be cleared.
+	/// </summary>
+	static void BackToMenu(int frames)
+	{
+		Play.Press("pauseTexture");
+		Play.Press("ManuTexture");
+		Play.Frames(frames);
+		AssertMenu();
+		Assert.False(GameGUI.pause);
+	}
+
+	/// <summary>
+	/// Checks that the start menu shows: touch play is off and the last frame drew the play
+	/// button.
+	/// </summary>
+	static void AssertMenu()
+	{
+		Assert.False(GameGUI.touch);
 		Assert.NotNull(Play.Drawn("play"));
 	}
 
@@ -530,10 +551,7 @@
 		Play.Frames(1);
 		Assert.True(GameGUI.touch);
 		Assert.Null(Play.Drawn("pauseLabelTexture"));
-		Play.Press("pauseTexture");
-		Play.Press("ManuTexture");
-		Play.Frames(1);
-		Assert.False(GameGUI.touch);
+		BackToMenu(1);
 		Play.Press("play");
 		Play.Frames(1);
 		Assert.NotNull(Play.Drawn("pauseTexture"));
@@ -552,9 +570,7 @@
 		Assert.Equal(new[] { "ad: banner requested", "ad: spot requested", "ad: banner shown" }, Play.Said().Split('\n').Where(l => l.StartsWith("ad:")));
 		Play.Press("play");
 		Play.Frames(1);
-		Play.Press("pauseTexture");
-		Play.Press("ManuTexture");
-		Play.Frames(15);
+		BackToMenu(15);
 		// Coming back to the menu must not spawn a second ads object or request ads again.
 		Assert.Equal(1, Play.Count("ads(Clone)"));
 		Assert.DoesNotContain("requested", Play.Said());
